Selecting a group in the template tree refills the three template combos while their saving is still active. Entities are protected from this, groups are not, so merely looking at a group can write template choices back to the database, possibly while some combos still show the previous node's values. Selecting a group should only display its image, templates and captions, exactly as selecting an entity does. Saving must work again once the display is finished, even when loading a template list fails. The captions and the displayed values stay as they are today.

The tree selection handler has two display paths. For an entity, AfficheDatasEntiteAfterSelectModeleFrm loads the image, raises gbCtrlComboModeles, refills the three template combos and lowers the flag. For a group, the handler does the same loads inline, into the same picture box, text box and combos, but never touches gbCtrlComboModeles. The flag exists for precisely this situation: the summary on the first combo's SelectedValueChanged handler says the save is skipped while it is true, so that loading stored values does not write them straight back. The group path simply misses that protection.

The consequence is more than a redundant write. The combos are refilled one after the other: main document, annexe, then échéancier. If the first refill raises SelectedValueChanged, a save can start while the other two still hold what the previously selected node showed. The save probably reads all three combos at once, so it would briefly record a mixture against the group that has just been clicked.

Take an example. The previous node shows F0.xml, A0.xml and E0.xml, and the group being selected stores F1.xml, A1.xml and E1.xml. Under the present lines the flag is false when the first combo goes to F1.xml, so a save can run with F1.xml, A0.xml and E0.xml on screen. The later refills bring A1.xml and E1.xml and can each save again, so the final state is often right, but only because the last write repairs the earlier ones. If a stored template is no longer offered by its combo, the repair may not happen at all.

With the new lines the same click raises the flag before the first combo is touched. The display still ends on F1.xml, A1.xml and E1.xml, but no combo handler saves on the way, because each event arrives while gbCtrlComboModeles is true. When the user then picks another template, the flag is false again and the choice is stored as before.

The smallest repair would be to put the two flag assignments around the group's three combo loads. I prefer not to stop there, because the gap comes from having two copies of one sequence. Both paths fill dbcModeleFactureImpFactDocPrincipGroupe, dbcModeleFactureImpFactAnnexeGroupe and dbcModeleFactureImpFactEcheancierGroupe, and differ only in whether the names come from strDot or strGra. A second copy of the protection could drift again the next time a combo is added.

So I move the image load and the three refills into one method, AfficheImageAndModelesFactureFrm, which takes the model structure and four stored names. The entity passes its strDot values and the group passes its strGra values. The flag is raised and lowered there and nowhere else on these two paths, which makes the protection a property of refilling the combos and not something each branch has to remember.

Passing the four names as plain strings keeps the method ignorant of entities and groups. Passing the whole StruGestionHistoEntCol would force it to test bEstEntite or bEstGroupe again and choose between two records, bringing the distinction back into the one place that does not need it. The names are file names already handed to the same two loading routines, so I expect string parameters to fit them.

I also want the flag lowered in a finally block. Today the entity path lowers it only after the third load returns normally. If one of those loads throws and the application carries on, gbCtrlComboModeles stays true, and later combo choices are silently not saved until another entity is displayed. Bringing groups under the same protection without a finally would expose them to that trap as well. The exception itself is not swallowed: it still propagates as it does now.

The group branch then becomes a method of its own, AfficheDatasGroupeAfterSelectModeleFrm, a counterpart to the entity one. It sets vlGraNoEnregGrp from the group's record number, reads the group record, builds the caption, closes the connection and calls the shared display. That order matters: the record has to be read before the connection closes, and the strGra names are only meaningful after the read. Keeping the close before the image and combo loads also leaves connection handling as both branches have it now.

The dossier text in the captions is built by the same three-part call in both paths, so I give it a small method too, szRenvLibelleDossierModeleFrm. The entity uses the result as it stands. The group appends a space, a dash, a space and its code, so a group with code G1 still ends in " - G1". The captions assigned after the branch read szSubAffArg, which is why the group method receives it by ref, as the entity method does.

Some edge cases deserve a thought. A node that is neither an entity nor a group keeps its current behaviour: neither display method is called, szSubAffArg stays empty and the caption ends with "- ". An entity whose flags also mark it as a group would still go through the second test, because I leave that condition separate. Null stored names go to the same loading routines as before, so whatever they do with a missing template is unaffected.

The protection relies on the combos raising their events synchronously, inside the refill. That is how SelectedValueChanged normally behaves in Windows Forms, and the entity path already depends on it. The handlers carry Entite in their names while the combos carry Groupe, so their wiring is worth confirming; if one of them is attached to nothing, the shared refill is still harmless.

Two comments have to follow the code. The summary on the first combo handler says that AfficheDatasEntiteAfterSelectModeleFrm sets the flag, which stops being true once the shared method does it. The overview at the top says saves are suppressed while combos are refilled, which becomes accurate for groups as well, and I want it to say so. Nothing changes for the code that opens this form: TypeActionDAO constructs it with ArgumentsDAO and ClassesDAO, and the new methods are all private.

A test should select an entity, then a group with three different stored templates, and check that no group save happens during the selection and that all three combos show the group's values. It should then change one combo and check that this choice is saved, which proves the flag has come down. A second case would make one template load throw and check that the flag is false afterwards. The last would compare the two captions for an entity and for a group such as G1, since their construction moves even though their text must not.

@@ -6,7 +6,7 @@
  * matching PDF mode, whose own handler then stores it. Selecting a node in trvGroupesModele loads
  * that entity's or group's image and templates; an entity asks for its password the first time.
  * The flag gbCtrlFrm gates the saving handlers, and gbCtrlComboModeles suppresses saves while
- * combos are refilled.
+ * combos are refilled, whether the selected node is an entity or a group.
  */
 using System;
 using System.Windows.Forms;
@@ -126,8 +126,9 @@
         }
 
         /// <summary>
-        /// Skipped while gbCtrlComboModeles is true. AfficheDatasEntiteAfterSelectModeleFrm sets it
-        /// while refilling combos, so loading stored values does not write them straight back.
+        /// Skipped while gbCtrlComboModeles is true. AfficheImageAndModelesFactureFrm sets it while
+        /// refilling combos for an entity or a group, so loading stored values does not write them
+        /// straight back.
         /// </summary>
         private void dbcModeleFactureImpFactDocPrincipEntite_SelectedValueChanged(object sender, System.EventArgs e)
         {
@@ -290,6 +291,42 @@
         }
         // frmParamEditionFactures.cmdEmplacementFileFactureImageModEntite_Click
 
+        /// <summary>
+        /// Returns the dossier text used in the captions, built from the dossier name, company name
+        /// and code, with null values turned into empty strings first.
+        /// </summary>
+        private string szRenvLibelleDossierModeleFrm(ref ConstantsTypes.StruGestionHistoEntCol strGestionHistoEntColArg)
+        {
+            // frmParamEditionFactures.szRenvLibelleDossierModeleFrm
+            return ClassesDAO.Library.szRenvChaineWith3Chaines(ClassesDAO.CopyLibrary.szNullVide(strGestionHistoEntColArg.strDos.vszDosNomDossier), ClassesDAO.CopyLibrary.szNullVide(strGestionHistoEntColArg.strDos.vszDosRaisonSociale), ClassesDAO.CopyLibrary.szNullVide(strGestionHistoEntColArg.strDos.vszDosCodeDossier));
+        }
+        // frmParamEditionFactures.szRenvLibelleDossierModeleFrm
+
+        /// <summary>
+        /// Shows the image and refills the three template combos with the names stored for the
+        /// selected entity or group. Displaying a node never saves anything through the combos.
+        /// </summary>
+        private void AfficheImageAndModelesFactureFrm(ref ConstantsTypes.StruModeleCrw strModeleCrwArg, string szNameFileImageArg, string szNameFactureXmlArg, string szNameAnnexeXmlArg, string szNameEcheancierXmlArg)
+        {
+            // frmParamEditionFactures.AfficheImageAndModelesFactureFrm
+            ModelisationFacture02.LoadImageAndRensTextBoxForModelisation(ref strModeleCrwArg.strArg, szNameFileImageArg, ref pictureBoxImageFactureModGroupe, ref txtFileNameFactureImageModGroupe);
+            // Raised around the three combo loads so the template SelectedValueChanged handlers
+            // skip saving.
+            gbCtrlComboModeles = true;
+            try
+            {
+                LoadOneDbcComboModeleFactureFrm(ref strModeleCrwArg.strArg, ref dbcModeleFactureImpFactDocPrincipGroupe, lblModeleFactureImpFactDocPrincipGroupe.Text, szNameFactureXmlArg, true);
+                LoadOneDbcComboModeleFactureFrm(ref strModeleCrwArg.strArg, ref dbcModeleFactureImpFactAnnexeGroupe, lblModeleFactureImpFactAnnexeGroupe.Text, szNameAnnexeXmlArg, true);
+                LoadOneDbcComboModeleFactureFrm(ref strModeleCrwArg.strArg, ref dbcModeleFactureImpFactEcheancierGroupe, lblModeleFactureImpFactEcheancierGroupe.Text, szNameEcheancierXmlArg, true);
+            }
+            finally
+            {
+                // Lowered even when a load fails, so that later user changes are saved again.
+                gbCtrlComboModeles = false;
+            }
+        }
+        // frmParamEditionFactures.AfficheImageAndModelesFactureFrm
+
         private bool bNodeModeleSelectedIsEntiteFrm()
         {
             // frmParamEditionFactures.bNodeModeleSelectedIsEntiteFrm
@@ -304,20 +341,12 @@
             // Reads the dossier record for the entity's record number, which is copied into strDot
             // on the line above.
             ClassesDAO.RechEnregTables.bRechEnregTableDossierTerWithNoEnregDos(strModeleCrwArg.strArg, strGestionHistoEntColArg.strDot);
-            // The caption suffix is built from the dossier name, company name and code, with null
-            // values turned into empty strings first.
-            szSubAffArg = ClassesDAO.Library.szRenvChaineWith3Chaines(ClassesDAO.CopyLibrary.szNullVide(strGestionHistoEntColArg.strDos.vszDosNomDossier), ClassesDAO.CopyLibrary.szNullVide(strGestionHistoEntColArg.strDos.vszDosRaisonSociale), ClassesDAO.CopyLibrary.szNullVide(strGestionHistoEntColArg.strDos.vszDosCodeDossier));
+            // The caption suffix of an entity is the dossier text alone.
+            szSubAffArg = szRenvLibelleDossierModeleFrm(ref strGestionHistoEntColArg);
             // Closes the SQL connection once the record is read, before the image and combos are
             // loaded.
             ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strModeleCrwArg.strArg.strTbaSql);
-            ModelisationFacture02.LoadImageAndRensTextBoxForModelisation(ref strModeleCrwArg.strArg, strGestionHistoEntColArg.strDot.vszDotImprFactModeleNameFileImage, ref pictureBoxImageFactureModGroupe, ref txtFileNameFactureImageModGroupe);
-            // Raised around the three combo loads so the template SelectedValueChanged handlers
-            // skip saving, and lowered afterwards so user changes are saved again.
-            gbCtrlComboModeles = true;
-            LoadOneDbcComboModeleFactureFrm(ref strModeleCrwArg.strArg, ref dbcModeleFactureImpFactDocPrincipGroupe, lblModeleFactureImpFactDocPrincipGroupe.Text, strGestionHistoEntColArg.strDot.vszDotImprFactModeleNameFactureXml, true);
-            LoadOneDbcComboModeleFactureFrm(ref strModeleCrwArg.strArg, ref dbcModeleFactureImpFactAnnexeGroupe, lblModeleFactureImpFactAnnexeGroupe.Text, strGestionHistoEntColArg.strDot.vszDotImprFactModeleNameAnnexeXml, true);
-            LoadOneDbcComboModeleFactureFrm(ref strModeleCrwArg.strArg, ref dbcModeleFactureImpFactEcheancierGroupe, lblModeleFactureImpFactEcheancierGroupe.Text, strGestionHistoEntColArg.strDot.vszDotImprFactModeleNameEcheancierXml, true);
-            gbCtrlComboModeles = false;
+            AfficheImageAndModelesFactureFrm(ref strModeleCrwArg, strGestionHistoEntColArg.strDot.vszDotImprFactModeleNameFileImage, strGestionHistoEntColArg.strDot.vszDotImprFactModeleNameFactureXml, strGestionHistoEntColArg.strDot.vszDotImprFactModeleNameAnnexeXml, strGestionHistoEntColArg.strDot.vszDotImprFactModeleNameEcheancierXml);
         }
         // frmParamEditionFactures.AfficheDatasEntiteAfterSelectModeleFrm
 
@@ -360,6 +389,26 @@
             }
         }
         // frmParamEditionFactures.LoadDatasEntiteNoLoadedFrm
+
+        /// <summary>
+        /// Group counterpart of AfficheDatasEntiteAfterSelectModeleFrm: reads the group record,
+        /// builds the caption suffix, then shows the group's image and templates.
+        /// </summary>
+        private void AfficheDatasGroupeAfterSelectModeleFrm(ref ConstantsTypes.StruModeleCrw strModeleCrwArg, ref ConstantsTypes.StruGestionHistoEntCol strGestionHistoEntColArg, ref string szSubAffArg)
+        {
+            // frmParamEditionFactures.AfficheDatasGroupeAfterSelectModeleFrm
+            strGestionHistoEntColArg.strGra.vlGraNoEnregGrp = strGestionHistoEntColArg.strGrp.vlGrpNoEnreg;
+            ClassesDAO.RechEnregTables.bRechEnregTableGroupeAutre(strModeleCrwArg.strArg, strGestionHistoEntColArg.strGra);
+            // The caption is the dossier text followed by " - " and the group code, for example
+            // "... - G1".
+            szSubAffArg = szRenvLibelleDossierModeleFrm(ref strGestionHistoEntColArg);
+            szSubAffArg = szSubAffArg + Strings.Space(1) + "-" + Strings.Space(1);
+            szSubAffArg += ClassesDAO.CopyLibrary.szNullVide(strGestionHistoEntColArg.strGrp.vszGrpCodeGroupe);
+            // Closes the connection before loading the group's image and templates.
+            ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strModeleCrwArg.strArg.strTbaSql);
+            AfficheImageAndModelesFactureFrm(ref strModeleCrwArg, strGestionHistoEntColArg.strGra.vszGraImprFactModeleNameFileImage, strGestionHistoEntColArg.strGra.vszGraImprFactModeleNameFactureXml, strGestionHistoEntColArg.strGra.vszGraImprFactModeleNameAnnexeXml, strGestionHistoEntColArg.strGra.vszGraImprFactModeleNameEcheancierXml);
+        }
+        // frmParamEditionFactures.AfficheDatasGroupeAfterSelectModeleFrm
 
         private void trvGroupesModele_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
@@ -389,20 +438,8 @@
             // and both captions end with "- ".
             if (strGestionHistoEntColAssocie.bEstGroupe == true)
             {
-                // Reads the group record for the group's number. The caption is the dossier text
-                // followed by " - " and the group code, for example "... - G1".
-                strGestionHistoEntColAssocie.strGra.vlGraNoEnregGrp = strGestionHistoEntColAssocie.strGrp.vlGrpNoEnreg;
-                ClassesDAO.RechEnregTables.bRechEnregTableGroupeAutre(strModeleCrw.strArg, strGestionHistoEntColAssocie.strGra);
-                szSubAffArg = ClassesDAO.Library.szRenvChaineWith3Chaines(ClassesDAO.CopyLibrary.szNullVide(strGestionHistoEntColAssocie.strDos.vszDosNomDossier), ClassesDAO.CopyLibrary.szNullVide(strGestionHistoEntColAssocie.strDos.vszDosRaisonSociale), ClassesDAO.CopyLibrary.szNullVide(strGestionHistoEntColAssocie.strDos.vszDosCodeDossier));
-                szSubAffArg = szSubAffArg + Strings.Space(1) + "-" + Strings.Space(1);
-                szSubAffArg += ClassesDAO.CopyLibrary.szNullVide(strGestionHistoEntColAssocie.strGrp.vszGrpCodeGroupe);
-                // Closes the connection before loading the group's image and the three group
-                // template combos.
-                ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strModeleCrw.strArg.strTbaSql);
-                ModelisationFacture02.LoadImageAndRensTextBoxForModelisation(ref strModeleCrw.strArg, strGestionHistoEntColAssocie.strGra.vszGraImprFactModeleNameFileImage, ref pictureBoxImageFactureModGroupe, ref txtFileNameFactureImageModGroupe);
-                LoadOneDbcComboModeleFactureFrm(ref strModeleCrw.strArg, ref dbcModeleFactureImpFactDocPrincipGroupe, lblModeleFactureImpFactDocPrincipGroupe.Text, strGestionHistoEntColAssocie.strGra.vszGraImprFactModeleNameFactureXml, true);
-                LoadOneDbcComboModeleFactureFrm(ref strModeleCrw.strArg, ref dbcModeleFactureImpFactAnnexeGroupe, lblModeleFactureImpFactAnnexeGroupe.Text, strGestionHistoEntColAssocie.strGra.vszGraImprFactModeleNameAnnexeXml, true);
-                LoadOneDbcComboModeleFactureFrm(ref strModeleCrw.strArg, ref dbcModeleFactureImpFactEcheancierGroupe, lblModeleFactureImpFactEcheancierGroupe.Text, strGestionHistoEntColAssocie.strGra.vszGraImprFactModeleNameEcheancierXml, true);
+                // Un groupe
+                AfficheDatasGroupeAfterSelectModeleFrm(ref strModeleCrw, ref strGestionHistoEntColAssocie, ref szSubAffArg);
             }
             string szTitFrmAssocie = "Modélisation de la facture : choix des modèles pour l'impression des factures - " + szSubAffArg;
             grpModeleGroupeChoixModeles.Text = szTitFrmAssocie;
